The chart drawing methods each carry their own copy of the same two rules: how the axes are scaled, and how the operating voltage drops when derating applies. The axis scaling is written out four times and the derating three times, with small differences that are hard to tell from accidents. A correction to either rule today has to be repeated by hand, and a missed copy would show one driver type wrongly. Each rule should live in one place, with the intended differences between variants plain to see. Every chart and every voltage text must stay exactly as it is.

Two calculations are repeated through the drawing methods. The first sets minimum, maximum and interval on both axes. The second works out the operating voltage text, including the branch that runs when UDropInfectPct is below 100. The axis code stands in the flexible, square, ordinary and double variants. The derating code stands in the flexible, ordinary and double ones.

The copies are not quite identical, and that is the real trouble. The flexible variant scales X from fixMaxCur and ends the axis at 5.1 intervals, while the other three scale from UDriverCurA and end at 6. The flexible variant also feeds tmpLargePct into the derating formula where the others feed ULargePct, and the double variant divides by maxCurI1. Someone comparing the blocks has to read every line to learn that only these inputs differ.

So the rules are shared and the inputs are not, which suggests two private helpers that take the differing inputs as parameters. SetChartAxis receives the chart, the current and voltage to scale from, and the number of X intervals. GetOperVot receives the item, the maximum current and the percentage that scales the drop, and returns the formatted text.

I considered routing the variants through one another instead, for example letting the ordinary one call the flexible one with the rated current. That would be wrong: the 5.1 interval ending and the choice of percentage would come along, and the charts would change. One large drawing method steered by flags would keep the results, but it would hide the differences again, this time in conditions. Small helpers leave each variant readable as its own sequence.

For the axes, the arithmetic stays as it is. An item of 1.4 A and 48 V has an X step of 1.68 / 6 = 0.28, so the ordinary axis ends at 1.68. On Y, 57.6 / 6 is 9.6, adding 0.5 and truncating gives 10, and the axis runs to 60. SetChartAxis with a count of 6.0 yields those same figures, because multiplying the step by 6 or by 6.0 is the same double operation.

The flexible case needs its own check. With fixMaxCur at 2.1 the step is 0.42 and the present maximum is 0.42 times 5.1, or 2.142. Passing 5.1 as the count gives the same value, and the comment explaining why the axis stops just past the fifth grid line stays at that call, where the unusual number now appears.

For the operating voltage, take 48 V, a rated current of 1.0 A, UDropInfectPct 90, a large percentage of 100 and a maximum current of 0.5. The present formula gives 43.2 / 0.5 + 0.5 = 86.9, the cap is 43.2 + 0.5 truncated to 43, and the text is "43.0". GetOperVot takes the branch below the rated current, computes the same 86.9 and reduces it to the same 43, so the text does not move.

At the rated current the path differs. With UDropPct 80 and a maximum current of 1.0, the present code computes the scaled drop and then overwrites it with 38.4 + 0.5 truncated, which is 38, giving "38.0". The helper tests the current first and computes only the value it needs, so the scaled figure is never produced in that case. The discarded calculation is plain floating-point arithmetic, so skipping it has no effect. The cap still applies afterwards in both branches, which matters if UDropPct is higher than UDropInfectPct.

The percentage has to be a parameter and not a property read inside the helper. With the same item at 0.9 A, a percentage of 100 gives 48.5 and is capped to "43.0", whereas 80 gives 34.56 / 0.9 + 0.5 = 38.9 and stays under the cap. If the helper always read ULargePct, a flexible item whose tmpLargePct has been replaced could get the wrong operating voltage without any error. The flexible call therefore passes tmpLargePct, and the ordinary and double calls pass ULargePct.

The odd inputs should also come out as they do now. A maximum current of zero is below a positive rated current, so a positive numerator gives infinity and the cap takes over. I use Math.Min for the cap; for a value that is not a number it returns that value, just as the present comparison leaves it alone. I also keep the condition as UDropInfectPct below 100.0 instead of inverting it into an early return, so the derating branch is entered for precisely the same items.

One weakness I leave alone on purpose. The Y interval is a whole number of volts, so an item of 2 V gives 0.4 + 0.5, which truncates to 0, and the axis collapses to a zero range. That is what happens today in every copy. Whether such an item ever occurs still has to be checked, and a different scaling would alter what is drawn, which goes beyond this work. Once the rule sits in one place, fixing it would be a single decision.

The square variant takes only the axis helper. Right after its axis setup it forms the operating voltage directly from UDropPct, with no derating. Sending it through GetOperVot would start derating items whose UDropInfectPct is below 100, so that line stays. In the double variant the drawing call must remain between the axis setup and the operating voltage, and maxCurI1 remains the current used for derating, with maxCurI2 going only to the drawer.

Nothing changes for callers. The control code calls the flexible variant with either UDriverCurA or UMaxFixbleCur as the scaling current, and it goes through the same public signatures as before. An existing test expects ChartCurDraw to return true at the rated current, which should still hold. The helpers are private, because nothing outside the class needs the rules on their own.

Tests should pin the values that tell the variants apart. For the axes I would check a maximum of 1.68 for an ordinary 1.4 A item and 2.142 for a flexible one scaled from 2.1, with a small tolerance, and a Y maximum of 60 for 48 V. For the operating voltage I would check "38.4" when UDropInfectPct is 100 and UDropPct is 80, "38.0" at the rated current with derating on, and "43.0" at half current. A flexible item with a power-transfer percentage of 80 at 0.9 A should give "38.9", which guards the one input most easily lost when the copies come together.

@@ -65,20 +65,9 @@
                 string uDropVot = "";
                 uMaxVot = item.UMaxVoltage.ToString("0.0");
                 //按照额定输出功率百分比算
-                double tmpAxisX = Math.Round((fixMaxCur * 1.2) / 6.0, 2);
-                charttmp.ChartAreas[0].AxisX.Minimum = 0.0;
                 // The maximum is 5.1 intervals, so the axis ends just past the fifth grid line.
                 // With fixMaxCur 2.1: 2.52 / 6 = 0.42 per interval, and the maximum is 2.142.
-                charttmp.ChartAreas[0].AxisX.Maximum = tmpAxisX * 5.1;
-                charttmp.ChartAreas[0].AxisX.Interval = tmpAxisX;
-
-                // The Y interval is a sixth of 120% of the maximum voltage, rounded to a whole
-                // volt. For 48 V: 57.6 / 6 = 9.6, and (int)(9.6 + 0.5) = 10, so the axis runs from
-                // 0 to 60 in steps of 10.
-                int AxisY = (int)((item.UMaxVoltage * 1.2) / 6.0 + 0.5);
-                charttmp.ChartAreas[0].AxisY.Minimum = 0.0;
-                charttmp.ChartAreas[0].AxisY.Maximum = AxisY * 6;
-                charttmp.ChartAreas[0].AxisY.Interval = AxisY;
+                SetChartAxis(charttmp, fixMaxCur, item.UMaxVoltage, 5.1);
                 //判断是否存在输出功率大于额定输出功率的条件
                 double tmpLargePct = item.ULargePct;
                 // A non-zero power-transfer percentage replaces ULargePct in the derated drop
@@ -92,36 +81,7 @@
                 ClassMaxCurDarw.Chart3Power_Limitedfixble(charttmp, fixMaxCur, item, maxCur);
 
 
-                // This is the default operating voltage, UDropPct percent of the maximum: 48 V at
-                // 80 gives "38.4". The derating branch may replace it.
-                uDropVot = (item.UMaxVoltage * item.UDropPct / 100).ToString("0.0");
-
-                // Derating applies only when UDropInfectPct is below 100. The cap tmpDrop is that
-                // percentage of the maximum voltage, rounded to a whole volt.
-                if (item.UDropInfectPct < 100.0)
-                {
-                    double tmpDrop = (int)((((item.UMaxVoltage * item.UDropInfectPct) / 100) + 0.5));
-                    double tmpDropOri = (int)(item.UMaxVoltage * item.UDropPct / 100.0 + 0.5);
-                    // The drop scales inversely with maxCur and gets +0.5 but no truncation. With
-                    // 48 V, 1.0 A rated, 90 and 100 percent, and maxCur 0.5: 48 × 1 × 90 × 100 /
-                    // 10000 = 43.2, divided by 0.5 gives 86.4, plus 0.5 gives 86.9, which the cap
-                    // (int)(43.2 + 0.5) = 43 then reduces to 43.0.
-                    double tmpDropInfect = (((item.UMaxVoltage * item.UDriverCurA * item.UDropInfectPct * tmpLargePct) / 10000) / maxCur) + 0.5;
-
-                    // At or above the rated current, the plain drop percentage, rounded to a whole
-                    // volt, is used instead of scaling by current.
-                    if (maxCur >= item.UDriverCurA)
-                    {
-                        tmpDropInfect = tmpDropOri;
-                    }
-                    // The cap wins whenever the computed drop is larger. A maxCur of zero gives
-                    // +Infinity for a positive numerator, and that also ends at the cap.
-                    if (tmpDropInfect > tmpDrop)
-                    {
-                        tmpDropInfect = tmpDrop;
-                    }
-                    uDropVot = tmpDropInfect.ToString("0.0");
-                }
+                uDropVot = GetOperVot(item, maxCur, tmpLargePct);
 
 
                 //如果没有降额，则最大输出电压为1区的最右边点，否则为降额右边点
@@ -167,15 +127,7 @@
                 double tmpRatCur = item.UDriverCurA * uNearyPct / 100;
                 // The X axis has six intervals of a sixth of 120% of rated current: 1.4 A gives
                 // 0.28 per step and an axis from 0 to 1.68.
-                double tmpAxisX = Math.Round((item.UDriverCurA * 1.2) / 6.0, 2);
-                charttmp.ChartAreas[0].AxisX.Minimum = 0.0;
-                charttmp.ChartAreas[0].AxisX.Maximum = (tmpAxisX * 6);
-                charttmp.ChartAreas[0].AxisX.Interval = tmpAxisX;
-
-                int AxisY = (int)((item.UMaxVoltage * 1.2) / 6.0 + 0.5);
-                charttmp.ChartAreas[0].AxisY.Minimum = 0.0;
-                charttmp.ChartAreas[0].AxisY.Maximum = AxisY * 6;
-                charttmp.ChartAreas[0].AxisY.Interval = AxisY;
+                SetChartAxis(charttmp, item.UDriverCurA, item.UMaxVoltage, 6.0);
                 uDropVot = (item.UMaxVoltage * item.UDropPct / 100).ToString("0.0");
 
                 //画第一段虚线
@@ -214,15 +166,7 @@
                 string uDropVot = "";
                 uMaxVot = item.UMaxVoltage.ToString("0.0");
                 //按照额定输出功率百分比算
-                double tmpAxisX = Math.Round((item.UDriverCurA * 1.2) / 6.0, 2);
-                charttmp.ChartAreas[0].AxisX.Minimum = 0.0;
-                charttmp.ChartAreas[0].AxisX.Maximum = (tmpAxisX * 6);
-                charttmp.ChartAreas[0].AxisX.Interval = tmpAxisX;
-
-                int AxisY = (int)((item.UMaxVoltage * 1.2) / 6.0 + 0.5);
-                charttmp.ChartAreas[0].AxisY.Minimum = 0.0;
-                charttmp.ChartAreas[0].AxisY.Maximum = AxisY * 6;
-                charttmp.ChartAreas[0].AxisY.Interval = AxisY;
+                SetChartAxis(charttmp, item.UDriverCurA, item.UMaxVoltage, 6.0);
                 // ToUpper makes the name match case-insensitive. The percentages are truncated to
                 // int before they are passed on.
                 if (item.SSeriesName.ToUpper() == "EUD-200SXXXDX")
@@ -244,24 +188,7 @@
                     ClassMaxCurDarw.Chart3Power_Limited(charttmp, item, maxCur);
 
 
-                    uDropVot = (item.UMaxVoltage * item.UDropPct / 100).ToString("0.0");
-
-                    if (item.UDropInfectPct < 100.0)
-                    {
-                        double tmpDrop = (int)((((item.UMaxVoltage * item.UDropInfectPct) / 100) + 0.5));
-                        double tmpDropOri = (int)(item.UMaxVoltage * item.UDropPct / 100.0 + 0.5);
-                        double tmpDropInfect = (((item.UMaxVoltage * item.UDriverCurA * item.UDropInfectPct * item.ULargePct) / 10000) / maxCur) + 0.5;
-
-                        if (maxCur >= item.UDriverCurA)
-                        {
-                            tmpDropInfect = tmpDropOri;
-                        }
-                        if (tmpDropInfect > tmpDrop)
-                        {
-                            tmpDropInfect = tmpDrop;
-                        }
-                        uDropVot = tmpDropInfect.ToString("0.0");
-                    }
+                    uDropVot = GetOperVot(item, maxCur, item.ULargePct);
 
 
                     //如果没有降额，则最大输出电压为1区的最右边点，否则为降额右边点
@@ -295,36 +222,11 @@
             string uDropVot = "";
             uMaxVot = item.UMaxVoltage.ToString("0.0");
             //按照额定输出功率百分比算
-            double tmpAxisX = Math.Round((item.UDriverCurA * 1.2) / 6.0, 2);
-            charttmp.ChartAreas[0].AxisX.Minimum = 0.0;
-            charttmp.ChartAreas[0].AxisX.Maximum = (tmpAxisX * 6);
-            charttmp.ChartAreas[0].AxisX.Interval = tmpAxisX;
-
-            int AxisY = (int)((item.UMaxVoltage * 1.2) / 6.0 + 0.5);
-            charttmp.ChartAreas[0].AxisY.Minimum = 0.0;
-            charttmp.ChartAreas[0].AxisY.Maximum = AxisY * 6;
-            charttmp.ChartAreas[0].AxisY.Interval = AxisY;
+            SetChartAxis(charttmp, item.UDriverCurA, item.UMaxVoltage, 6.0);
             ClassMaxCurDarw.ChartDoublePower_Limited(charttmp, item, maxCurI1, maxCurI2);
 
 
-            uDropVot = (item.UMaxVoltage * item.UDropPct / 100).ToString("0.0");
-
-            if (item.UDropInfectPct < 100.0)
-            {
-                double tmpDrop = (int)((((item.UMaxVoltage * item.UDropInfectPct) / 100) + 0.5));
-                double tmpDropOri = (int)(item.UMaxVoltage * item.UDropPct / 100.0 + 0.5);
-                double tmpDropInfect = (((item.UMaxVoltage * item.UDriverCurA * item.UDropInfectPct * item.ULargePct) / 10000) / maxCurI1) + 0.5;
-
-                if (maxCurI1 >= item.UDriverCurA)
-                {
-                    tmpDropInfect = tmpDropOri;
-                }
-                if (tmpDropInfect > tmpDrop)
-                {
-                    tmpDropInfect = tmpDrop;
-                }
-                uDropVot = tmpDropInfect.ToString("0.0");
-            }
+            uDropVot = GetOperVot(item, maxCurI1, item.ULargePct);
 
             //如果没有降额，则最大输出电压为1区的最右边点，否则为降额右边点
             int uIndex = 1;
@@ -351,6 +253,50 @@
 
 
         /// <summary>
+        /// Both axes start at zero and step by a sixth of 120% of axisCur or axisVot. The X axis
+        /// ends after xCount steps, the Y axis after six.
+        /// </summary>
+        private static void SetChartAxis(Chart charttmp, double axisCur, double axisVot, double xCount)
+        {
+            double tmpAxisX = Math.Round((axisCur * 1.2) / 6.0, 2);
+            charttmp.ChartAreas[0].AxisX.Minimum = 0.0;
+            charttmp.ChartAreas[0].AxisX.Maximum = tmpAxisX * xCount;
+            charttmp.ChartAreas[0].AxisX.Interval = tmpAxisX;
+
+            // The Y step is a whole volt: 48 V gives (int)(9.6 + 0.5) = 10 and an axis up to 60.
+            int AxisY = (int)((axisVot * 1.2) / 6.0 + 0.5);
+            charttmp.ChartAreas[0].AxisY.Minimum = 0.0;
+            charttmp.ChartAreas[0].AxisY.Maximum = AxisY * 6;
+            charttmp.ChartAreas[0].AxisY.Interval = AxisY;
+        }
+
+        /// <summary>
+        /// Returns UDropPct percent of the maximum voltage (48 V at 80 gives "38.4"), or the
+        /// derated drop when UDropInfectPct is below 100. uLargePct scales the derated drop.
+        /// </summary>
+        private static string GetOperVot(ItemSeriesInfo item, double maxCur, double uLargePct)
+        {
+            double tmpDropVot = item.UMaxVoltage * item.UDropPct / 100;
+            if (item.UDropInfectPct < 100.0)
+            {
+                double tmpDrop = (int)(((item.UMaxVoltage * item.UDropInfectPct) / 100) + 0.5);
+                if (maxCur >= item.UDriverCurA)
+                {
+                    // At or above the rated current the plain drop is rounded to a whole volt.
+                    tmpDropVot = (int)(item.UMaxVoltage * item.UDropPct / 100.0 + 0.5);
+                }
+                else
+                {
+                    // Below it the drop scales inversely with maxCur and is not truncated.
+                    tmpDropVot = (((item.UMaxVoltage * item.UDriverCurA * item.UDropInfectPct * uLargePct) / 10000) / maxCur) + 0.5;
+                }
+                // The cap also catches the +Infinity that a maxCur of zero gives.
+                tmpDropVot = Math.Min(tmpDropVot, tmpDrop);
+            }
+            return tmpDropVot.ToString("0.0");
+        }
+
+        /// <summary>
         /// A copy in Resources takes priority, and a duplicate in the startup folder is then
         /// deleted. If only the startup copy exists, it is moved into Resources, and the folder is
         /// created when missing. If neither exists, the result is an empty string.
